The Treasure Hunt lobby button keeps badges from states it has already left. When it goes from locked to ready, the lock badge stays on. When it goes from loading to maintenance, both badges show at once, and entering the complete state clears nothing. An open lock tooltip also stays open after the feature unlocks. Whichever lifecycle state is set last, the button should show that state's badge and no other, with no badge at all for ready and complete. An open lock tooltip should close once the button is no longer locked. Otherwise players see contradictory information about whether they can enter.

The lifecycle setters each handle at most one badge and ignore the rest. SetLoadingState calls only LoadingBadge_On, SetReadyState calls only LoadingBadge_Off, SetMaintenanceState calls only MaintenanceBadge_On, SetLockedState calls only LockBadge_On, and SetCompleteState has an empty body. The header comment admits that SetReadyState leaves the lock or maintenance badge as it was, and the comment on SetMaintenanceState says that a button still loading would show both badges.

The cause is that the setters are named after states but behave like single events. "Set the ready state" should describe the whole look of the button, yet the result depends on which setter ran before it. None of the five setters turns off the lock or maintenance badge, so once either is on, only a direct call to LockBadge_Off or MaintenanceBadge_Off can clear it. A caller that works purely through the lifecycle setters has no way back to a clean button.

Take SetLockedState, then LockIndicationTooltip_Show, then SetReadyState. Today the lock badge is told to go on, the tooltip receives "show", and the last call only turns the loading badge off. The button is ready but still carries the lock badge and the open tooltip. With the new code, SetReadyState turns off the loading, maintenance and lock badges, and then sends "hide" to the tooltip because it is recorded as shown.

The second example is SetLoadingState followed by SetMaintenanceState. Today that gives two on events and no off event, so both badges are lit. With the new code, the first call turns the maintenance and lock badges off and the loading badge on. The second call turns the loading and lock badges off and then the maintenance badge on, which leaves maintenance alone. No "hide" goes out in this sequence, because the tooltip was never shown.

I want the badge rule inside the setters, not in the on and off wrappers such as LockBadge_On. The header describes those public methods as sending single state events, and a caller that uses one directly should keep getting exactly that. If LockBadge_On also turned other badges off, it would stop matching that description. Inside each setter, the off events go out before the on event, so two badges are never asked to be on together, even briefly.

Another option is to remember the current state and clear only the badge that belongs to it. I decide against that because the badges can also be switched through the public wrappers, so a remembered state could disagree with what is on screen. Sending off to every other badge reaches the right result from any starting point. It also fits the present SetReadyState, which sends its off event without checking whether the loading badge is on.

The tooltip is different. Its events are "init", "show" and "hide", and "hide" probably plays a closing animation, so sending it to a tooltip that was never opened could cause a visible flicker. I therefore record whether it is open in a private bool, which LockIndicationTooltip_Show sets and LockIndicationTooltip_Init and LockIndicationTooltip_Hide reset. I treat "init" as a return to the closed starting state, which the name suggests but the scene should confirm. If the tooltip's state machine can close it without LockIndicationTooltip_Hide, the flag stays true and one extra "hide" is sent later, so that is also worth checking.

SetCompleteState needs a decision, since it does nothing now. A complete feature is neither loading, locked nor under maintenance, so it should clear the same things as SetReadyState, and both can share one helper. I do not send the button's completed event from there, because how the button itself should look is a separate question from stale badges. SetLockedState, by contrast, leaves the tooltip alone: setting the locked state again while the player is reading the tooltip should not close it.

The effect a caller could notice beyond the cleared badges is that the badge state machines now receive more off events, often while already off. They probably ignore an event that does not apply to their current state, but this should be confirmed in the scene for the lock and maintenance badges, which no setter turns off today. The setters keep their signatures. The header and the two setter comments that describe the old behaviour have to change too, since they would otherwise be false.

A test should go through every ordered pair of the five setters and check that at most the badge of the second state is on, and none after SetReadyState or SetCompleteState. It should also check that a shown tooltip receives exactly one "hide" when the button leaves the locked state, that a tooltip never shown receives none, and that calling SetLockedState twice does not close an open one.

@@ -1,9 +1,10 @@
 /*
  * Controls the feature's lobby button, built from the named scene resource, and exposes it through
  * IFeatureLobbyButton as the control itself and its inner button. The lifecycle setters turn that
- * interface's states into on and off events for the badge state machines. Each setter touches one
- * badge only, so SetReadyState clears the loading badge but leaves the lock or maintenance badge
- * as it was. The remaining public methods send single state events to the button, the badges and
+ * interface's states into on and off events for the badge state machines. The badges exclude each
+ * other: every setter turns off the badges of the other states, so the result does not depend on
+ * the state that was set before. Leaving the locked state also hides the lock tooltip if it is
+ * open. The remaining public methods send single state events to the button, the badges and
  * the lock tooltip. InitializeComponents must fill the node fields before any of these methods are
  * called.
  */
@@ -28,6 +29,9 @@
         protected ColorCorrectionNode _movieClip25;
         protected BitmapTextNode _level;
 
+        // True from the tooltip's show event until its next hide or init event.
+        private bool _isLockTooltipShown;
+
         public TreasureHuntLobbyButtonUiControl(AbstractNode rootNode) : base(rootNode) { }
 
         /// <summary>
@@ -38,33 +42,68 @@
         public ButtonNode Button { get { return _btn; } }
 
         /// <summary>
-        /// Only SetReadyState turns the loading badge off again.
+        /// Every other setter turns the loading badge off again.
         /// </summary>
         public void SetLoadingState()
         {
+            MaintenanceBadge_Off();
+            ClearLockIndication();
             LoadingBadge_On();
         }
 
+        /// <summary>
+        /// A ready button shows no badge.
+        /// </summary>
         public void SetReadyState()
         {
+            ClearAllIndications();
+        }
+
+        /// <summary>
+        /// A complete button shows no badge either. The button's own state is not changed here.
+        /// </summary>
+        public void SetCompleteState()
+        {
+            ClearAllIndications();
+        }
+
+        /// <summary>
+        /// The other badges go off first, so a button still loading shows only this badge.
+        /// </summary>
+        public void SetMaintenanceState()
+        {
             LoadingBadge_Off();
-        }
-
-        public void SetCompleteState()
-        {
-        }
-
-        /// <summary>
-        /// The loading badge is not cleared here, so a button still loading would show both badges.
-        /// </summary>
-        public void SetMaintenanceState()
-        {
+            ClearLockIndication();
             MaintenanceBadge_On();
         }
 
+        /// <summary>
+        /// An open lock tooltip stays open, because it still applies to a locked button.
+        /// </summary>
         public void SetLockedState()
         {
+            LoadingBadge_Off();
+            MaintenanceBadge_Off();
             LockBadge_On();
+        }
+
+        private void ClearAllIndications()
+        {
+            LoadingBadge_Off();
+            MaintenanceBadge_Off();
+            ClearLockIndication();
+        }
+
+        /// <summary>
+        /// The hide event is sent only to an open tooltip.
+        /// </summary>
+        private void ClearLockIndication()
+        {
+            LockBadge_Off();
+            if (_isLockTooltipShown)
+            {
+                LockIndicationTooltip_Hide();
+            }
         }
 
         /// <summary>
@@ -138,16 +177,19 @@
         public void LockIndicationTooltip_Init()
         {
             _lockIndicationTooltip.StateMachine.SendEvent("init");
+            _isLockTooltipShown = false;
         }
 
         public void LockIndicationTooltip_Show()
         {
             _lockIndicationTooltip.StateMachine.SendEvent("show");
+            _isLockTooltipShown = true;
         }
 
         public void LockIndicationTooltip_Hide()
         {
             _lockIndicationTooltip.StateMachine.SendEvent("hide");
+            _isLockTooltipShown = false;
         }
 
         public void LoadingBadge_Off()
